A dial in this popup can only be turned one way. Every tap raises its four digits by one, so a player who taps once too often has to go almost all the way round to get back, on any of six dials. Please let players turn a dial back by one step, with 0 going to 9, and put all six dials back to their starting digits in one go. Both should be available as handlers that scene buttons can be wired to, with the usual tap sound, and be ignored while input is locked. Existing taps must behave as they do now.

The popup keeps six lists of four digits in m_NumListIndex, and each list starts at 9, 0, 1, 2. A tap handler such as Touch_NumPad_1 calls Set_Num with the dial's index. That plays a sound, raises each of the four digits by one, turns anything above 9 into 0, redraws the sprites and then runs SolutionCheck. There is no other movement: the only arithmetic on a digit is the increment and the wrap at the top.

That makes overshooting expensive. The first dial has to show 8 in its second slot, which starts at 0, so eight taps reach it. With a ninth tap the slot reads 9, and the player needs nine more taps to see 8 again. The digits change on every tap and nothing confirms a single dial, so one tap too many is an easy mistake, and there are six dials on which to make it.

Two controls fix this. A step back undoes a single extra tap. A return to the start helps a player who has lost track of several dials and wants to begin from the layout the popup opened with. Both serve the same need, correcting a wrong entry, and both act on the same digits and sprites, so it makes sense to add them together.

For the step back I generalise the existing turn instead of writing a second copy of it. The body of Set_Num becomes Turn_Dial, which takes the dial index and a step of 1 or -1. Set_Num stays with its single parameter and passes 1, so the existing handlers that call it need no change. A separate routine for going back would repeat the lock test, the sound, the redraw and the solution check, and the two copies could drift apart.

The wrap then needs two ends. The upper test stays exactly as it is: above 9 becomes 0. A new branch turns anything below 0 into 9. A modulo expression would do the same job, but in C# the remainder of a negative number is negative, so it would need an added 10 to be right. The explicit branches match how the present code is written and are easier to check at a glance.

Take a fresh dial at 9, 0, 1, 2. A forward tap gives 0, 1, 2, 3 now, and it gives the same afterwards, because a step of 1 goes through the same upper wrap. A backward tap has no counterpart today. With the step at -1 it gives 8, 9, 0, 1: the 0 in the second slot becomes -1 and is set to 9. One more backward tap gives 7, 8, 9, 0, so the second slot shows 8 after two taps rather than eight.

Now take the overshoot. After nine forward taps the dial reads 8, 9, 0, 1. Today the next tap gives 9, 0, 1, 2 and the player is back at the beginning with eight taps still to go. With the new handler, one backward tap gives 7, 8, 9, 0 and the second slot is right again.

A backward turn has to end in SolutionCheck just as a forward one does. Stepping back may well be the move that completes the combination, and if the check ran only after forward taps the popup would sit there with the right digits and not react. Since both directions go through Turn_Dial, that comes for free.

The reset needs to redraw dials without turning them, and at present the drawing sits in the same loop as the increment. I split that loop in two: Turn_Dial changes the four digits, and Draw_Dial then holds the existing chain of branches on _index and assigns the sprites. A forward tap therefore updates all four digits before drawing any of them, instead of alternating, but the digits and sprites it ends with are the same. The sprite lookup needs no extra entries, because the digits still stay within 0 to 9.

The starting digits are also written out inside Start, as four Add calls. If the reset had its own copy of 9, 0, 1, 2, someone could later change one and miss the other, and the reset would quietly go to the wrong layout. I move them to one array, m_StartDigits, and Start builds each dial's list from it. Each dial must get its own new list, since sharing one would make all six dials turn together. The reset writes values into the existing lists and never into the array.

The reset applies the same lock test as a turn, on m_IsSuccess and Common.Shared.m_isPopupAni, so it cannot disturb the dials during the second between a match and SuccessEnd. It plays the same sound as a tap, so the button gives feedback. It does not call SolutionCheck: every dial's second slot goes back to 0, and none of the wanted digits 8, 5, 1, 2, 1, 6 is 0, so the starting layout can never match. The header comment says so, in order that nobody takes the missing call for an oversight.

The new handlers are public methods without parameters, named after the ones already there, because the existing handlers are presumably called from button events set up in the scene. The scene still needs buttons wired to them. Until that happens, players see no difference, and scenes that use only the present handlers keep working. Start still does not draw, so the scene's initial images must go on showing the starting digits.

One caller I know of is a test that builds this popup and calls SolutionCheck directly. Neither that method nor its signature is touched, so the call should still compile and behave as before. Whether that setup runs Start or fills the digit lists itself still has to be checked, but either way the lists keep their type and contents.

Tests should pin a few things. A forward tap from the start must still give 0, 1, 2, 3 and a backward tap 8, 9, 0, 1, each with the matching sprites. Ten backward taps must return a dial to 9, 0, 1, 2. Turning one dial must leave the other five alone, which guards against a shared list. Completing the combination with a backward tap must activate m_ScreenOpen. A reset after mixed turns must restore digits and sprites on all six dials, and a second round of turning and resetting must give the same result. Both controls must do nothing once m_IsSuccess is set.

@@ -1,7 +1,9 @@
 /*
  * Combination popup of six dials, each holding four digits that start at 9, 0, 1, 2. Tapping a
- * dial advances all four digits by one, wrapping 9 to 0, and redraws its four sprites using the
- * digit as the index into m_NumSpriteList. SolutionCheck compares the second digit (index 1) of
+ * dial advances all four digits by one, wrapping 9 to 0; its back handler lowers them by one,
+ * wrapping 0 to 9, and a reset returns every dial to its start. Each change redraws the dial's
+ * four sprites using the digit as the index into m_NumSpriteList. SolutionCheck runs after each
+ * turn, but not after a reset (the start never matches), and compares the second digit (index 1) of
  * every dial with 8, 5, 1, 2, 1, 6; on a match it locks input, plays a sound, shows m_ScreenOpen
  * and calls SuccessEnd one second later.
  */
@@ -42,6 +44,11 @@
 	/// 0, 1, 2.
 	/// </summary>
 	private List<List<int>> m_NumListIndex = new List<List<int>>();
+
+	/// <summary>
+	/// Digits every dial starts with and returns to on a reset.
+	/// </summary>
+	private readonly int[] m_StartDigits = { 9, 0, 1, 2 };
 
 	private void Start()
 	{
@@ -53,16 +60,21 @@
 		m_Solution.Add(6);
 		for (int i = 0; i < 6; i++)
 		{
-			List<int> digits = new List<int>();
-			digits.Add(9);
-			digits.Add(0);
-			digits.Add(1);
-			digits.Add(2);
-			m_NumListIndex.Add(digits);
+			// Each dial needs its own list, otherwise all six would turn together.
+			m_NumListIndex.Add(new List<int>(m_StartDigits));
 		}
 	}
 
 	private void Set_Num(int _index)
+	{
+		Turn_Dial(_index, 1);
+	}
+
+	/// <summary>
+	/// Turns one dial by a single step, 1 for forward or -1 for back, then redraws it and checks
+	/// the solution.
+	/// </summary>
+	private void Turn_Dial(int _index, int _step)
 	{
 		if (m_IsSuccess || Common.Shared.m_isPopupAni)
 		{
@@ -71,13 +83,30 @@
 		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
 		for (int i = 0; i < 4; i++)
 		{
-			// Example: 9, 0, 1, 2 becomes 0, 1, 2, 3 after one tap; reaching 8 in the checked slot
-			// takes eight taps, and ten taps return the dial to its start.
-			m_NumListIndex[_index][i]++;
+			// Example: 9, 0, 1, 2 becomes 0, 1, 2, 3 after one tap forward and 8, 9, 0, 1 after one
+			// tap back; reaching 8 in the checked slot takes eight taps forward or two back, and ten
+			// taps either way return the dial to its start.
+			m_NumListIndex[_index][i] += _step;
 			if (m_NumListIndex[_index][i] > 9)
 			{
 				m_NumListIndex[_index][i] = 0;
 			}
+			else if (m_NumListIndex[_index][i] < 0)
+			{
+				m_NumListIndex[_index][i] = 9;
+			}
+		}
+		Draw_Dial(_index);
+		SolutionCheck();
+	}
+
+	/// <summary>
+	/// Shows the current four digits of one dial on its sprites.
+	/// </summary>
+	private void Draw_Dial(int _index)
+	{
+		for (int i = 0; i < 4; i++)
+		{
 			if (_index == 0)
 			{
 				// m_NumSpriteList is indexed by digit, so it needs ten sprites for 0 to 9 in that
@@ -105,7 +134,6 @@
 				m_NumList_6[i].sprite2D = m_NumSpriteList[m_NumListIndex[_index][i]];
 			}
 		}
-		SolutionCheck();
 	}
 
 	public void Touch_NumPad_1()
@@ -136,6 +164,56 @@
 	public void Touch_NumPad_6()
 	{
 		Set_Num(5);
+	}
+
+	public void Touch_NumPad_Back_1()
+	{
+		Turn_Dial(0, -1);
+	}
+
+	public void Touch_NumPad_Back_2()
+	{
+		Turn_Dial(1, -1);
+	}
+
+	public void Touch_NumPad_Back_3()
+	{
+		Turn_Dial(2, -1);
+	}
+
+	public void Touch_NumPad_Back_4()
+	{
+		Turn_Dial(3, -1);
+	}
+
+	public void Touch_NumPad_Back_5()
+	{
+		Turn_Dial(4, -1);
+	}
+
+	public void Touch_NumPad_Back_6()
+	{
+		Turn_Dial(5, -1);
+	}
+
+	/// <summary>
+	/// Returns all six dials to their starting digits and redraws them.
+	/// </summary>
+	public void Touch_NumPad_Reset()
+	{
+		if (m_IsSuccess || Common.Shared.m_isPopupAni)
+		{
+			return;
+		}
+		SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S6_snd_e14);
+		for (int i = 0; i < m_NumListIndex.Count; i++)
+		{
+			for (int j = 0; j < m_StartDigits.Length; j++)
+			{
+				m_NumListIndex[i][j] = m_StartDigits[j];
+			}
+			Draw_Dial(i);
+		}
 	}
 
 	private void SolutionCheck()
